Logging out with unsynced orders takes the user two trips through the menu. The prompt asks them to tap OK to sync, the orders are sent, and then nothing more happens: they are still logged in, with no word on whether everything went through, and must choose logout again. Tapping OK should carry on to the logout they asked for once no unsynced orders remain, and the prompt should say so. If some orders are still unsent, or tables are open by then, they must stay logged in and be told why. Cancel keeps doing nothing.

The logout handler has two gates, open tables in restaurant mode and pending order files, and only calls ExecuteLogoutAsync when both are clear. The second gate is where the flow breaks off. With files pending, it restores the menu selection, shows a dialog with OK and Cancel, and returns. If the user taps OK, the callback pings, sends the queue through SendOrderDTOQueue, and ends there. The comment above the gate admits it: the user must then choose logout again.

That is awkward because the dialog only exists as a step towards logging out. The user has stated the intent once, and the register has done what was standing in the way, yet the callback never looks at the outcome. A send that cleared everything and a send that left orders behind end in the same way as far as this callback is concerned: no further message and no logout.

I want the callback to resume the logout after the send. Calling ExecuteLogoutAsync straight from the callback would be the shortest route, but it is wrong: it would assume that a finished send means an empty queue. The pending files are what the gate trusts today, so they have to be counted again. The dialog can also sit on screen for any length of time, and in restaurant mode a table may have been opened meanwhile, so the first gate deserves a fresh look too. In short, the continuation should pass exactly the checks that a second tap on logout passes today.

The obvious way to get that is to call ExecuteLogout again from the callback, but the menu highlight gets in the way. RestoreLastSelection works from LastSelectedItem, and changing the selection records the outgoing entry there. The first call moves the highlight from logout back to the earlier screen, which leaves logout as the recorded entry. A second call would therefore put the highlight back on logout, and selecting a command entry probably runs its command. One logout request must restore the selection once, no matter how many passes it takes.

So I move the body into a private TryLogoutAsync that takes a flag saying whether this pass follows a sync, and ExecuteLogout becomes a thin entry that passes false. On a pass after a sync, all three restore calls are skipped, since the first pass has already done that work before opening the dialog. I also write the once-per-run rule into the comment on RestoreLastSelection, because it is easy to miss. Returning a Task rather than being async void lets the callback await the second pass. Separate helpers for each gate would work as well, but they would repeat the sequence of checks in two places, and the two copies could drift apart.

A failing send needs care as well. An exception from SendOrderDTOQueue currently leaves the callback at once, which would now also skip the recheck and leave the user without an answer. I catch it, hide the activity indicator if there is a presenter, and let the recount decide. If the failure left files behind, the dialog comes back; if none remain, the logout goes ahead on the same evidence the gate accepts now. A failed ping still shows the connection message and returns before any of this.

Take three pending orders, a connected device and no open tables. Under the present lines the dialog says there are 3 unsynced orders, OK sends them, and the user is still logged in. Under the new lines the opening is the same, but after the send the file count is 0, so ExecuteLogoutAsync runs without another visit to the menu.

Now suppose one of those three cannot be sent. Today the callback ends with no word about it. With the change the second pass counts 1 and the dialog returns, saying there are still 1 unsynced orders after the sync and that OK tries again. The plural is clumsy for one, but the existing text has the same habit. Each further attempt needs another tap on OK, so nothing loops by itself, and Cancel leaves the user logged in as before.

The first dialog's wording has to change too, because OK now does more than sync. It should say that OK will sync and log out, so nobody is surprised by the login screen. The title and the two button labels stay. Order screens move the menu through NavigateToCheckOut and its siblings, and none of those go through logout, so they are unaffected.

A test should pin the call to ExecuteLogoutAsync: exactly once when the send empties the queue, never when a file remains, when the ping fails, when Cancel is tapped, or when a table is open on the second pass. It should also check that a throwing send still leads to a recount, and that the selected entry after a sync followed by a logout is the one selected before logout was tapped, not logout itself.

@@ -407,7 +407,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no earlier selection was recorded.
+        /// Does nothing when no earlier selection was recorded. Call it only once per command run:
+        /// assigning SelectedItem makes the outgoing command entry the last selection, so a second
+        /// call would select that command entry again.
         /// </summary>
         void RestoreLastSelection() {
             if (LastSelectedItem != null)
@@ -415,18 +417,31 @@
         }
 
         /// <summary>
+        /// Runs for the logout menu entry. The gates and the logout itself are in TryLogoutAsync,
+        /// which is started here as a first pass.
+        /// </summary>
+        async void ExecuteLogout(object parameter)
+        {
+            await TryLogoutAsync(false);
+        }
+
+        /// <summary>
         /// Logout passes two gates in order: open tables in restaurant mode, then pending order
         /// files. Only when both are clear does ExecuteLogoutAsync run. For example, three open
         /// tables show "...there are 3 open tables..." and stop.
-        /// </summary>
-        async void ExecuteLogout(object parameter)
+        /// afterSync is true when the user agreed to send the pending orders and the send has
+        /// ended. Both gates are then checked again, and the selection is left alone because the
+        /// first pass has already restored it.
+        /// </summary>
+        async Task TryLogoutAsync(bool afterSync)
         {
             if (this.IsRestaurant())
             {
                 var Tables = await AppViewModel.GetOpenTable();
 
                 if (Tables!= null && Tables.Count > 0) {
-                    RestoreLastSelection();
+                    if (!afterSync)
+                        RestoreLastSelection();
 
                     if (MessagePresenter != null)
                         MessagePresenter.Show("Logout is not allowed while there are " + Tables.Count + " open tables. Please settle all open tables prior to logout.", "Logout Failed");
@@ -438,14 +453,19 @@
             // files in the settings folder counted.
             await AppViewModel.CheckPendingDtoFile();
             var files = await MobileService.LocalStorage.GetFilesAsync("order_*.pending.txt", LocalFolderKind.Settings);
-            // With pending orders, logout does not happen in this call. OK pings and, if the
-            // device is connected, sends the queue; the user must then choose logout again.
+            // With pending orders, logout does not happen in this pass. OK pings and, if the
+            // device is connected, sends the queue and starts another pass, which logs out when
+            // nothing is pending any more. Orders that are still unsent bring this dialog back
+            // with the remaining count.
             if (files.Count > 0) {
-                RestoreLastSelection();
+                if (!afterSync)
+                    RestoreLastSelection();
                 var ok = "OK";
                 var cancel = "Cancel";
                 var actions = new string[] { ok, cancel };
-                var msg = "There are " + files.Count + " unsynced orders which need to be submitted before logout. Make sure your device is connected to Internet, then tap OK to perform sync.";
+                var msg = afterSync
+                    ? "There are still " + files.Count + " unsynced orders after the sync. Make sure your device is connected to Internet, then tap OK to try again."
+                    : "There are " + files.Count + " unsynced orders which need to be submitted before logout. Make sure your device is connected to Internet, then tap OK to sync and log out.";
                 MessagePresenter.Show(msg, Resources.GetString("Confirmation"), actions, async resultIndex => {
                     // The callback receives the tapped index and compares the label at that
                     // position with "OK", so index 0 sends and index 1 (Cancel) does nothing.
@@ -456,7 +476,15 @@
                                     MessagePresenter.Show("Please check your connection");
                             return;
                         }
-                       await AppViewModel.SendOrderDTOQueue(this);
+                        try {
+                            await AppViewModel.SendOrderDTOQueue(this);
+                        } catch {
+                            // The next pass counts the pending files again, so a failed send
+                            // is reported there instead of ending the logout silently.
+                            if (ActivityPresenter != null)
+                                ActivityPresenter.Hide();
+                        }
+                        await TryLogoutAsync(true);
                     }
                  
                 });
@@ -464,7 +492,8 @@
             }
 
             await AppViewModel.ExecuteLogoutAsync(LogoutAction.Logout);
-            RestoreLastSelection();
+            if (!afterSync)
+                RestoreLastSelection();
         }
 
         /// <summary>
